The acknowledgment mail merge tests write a new template for every merge, so no test shows that one template can be used twice, which is how a shop would use it. Line picking is checked only with a single pick, and only the style column is compared. The templates and merged documents also pile up in the temp folder after every run. I want tests showing that a template survives a merge, serves several orders and line picks, and sets the column order. All existing checks must stay, and each test should clean up its own documents.

The tests build Word templates, save orders and read the merged document back. The weak point is the `Merge` helper. It takes the template's settings rather than a template, and calls `Template(printLines, lineFields)` inside the very call that runs the merge. A test therefore never holds the template path. It cannot merge the same file twice, and it cannot look at the template once the merge is done.

That matters because a template is a long-lived file. Someone lays it out once and then prints order after order from it. If a merge wrote into the template instead of only into the output, the first document would look right and every later one would repeat the first order. The present tests would still pass, because each merge gets a template that nobody has used before.

Take two orders, one with PLUSH and BERBER and one with SHAG. Today, merging both goes through two template files with different GUIDs in their names, so the second result says nothing about what the first merge did to its template. With the path in the test's hands, both merges read one file. The first output must then list Style, PLUSH, BERBER in its first column and the second must list Style, SHAG.

So `Merge` should take the template path first, then the order, then the optional picks. The `printLines` and `lineFields` arguments go back to where they belong, on `Template`, which already accepts both with defaults. The four existing tests then say `Merge(Template(), order)` or pass their settings to `Template`. Their inputs to the merge are the same as before, and so are their assertions.

I could keep the old signature and add an optional template path at the end. That leaves a call in which `printLines` and a ready template can contradict each other, with one of them silently ignored. The helper is private and has only a handful of callers, so changing them all is cheap and leaves a single way to merge.

Line picking is the next gap. The present test picks line 3 of three and compares only the first cell of each row. A merge that honoured only one pick would pass, and so would one that put another line's colour or total next to SHAG. I want an order of four lines with picks 1 and 3, compared as whole rows: SAXONY, GREY, 10.00 and SHAG, CREAM, 30.00. The existing test stays as the simple case.

I give the picks in ascending order on purpose. With 3 before 1 the test would have to decide whether rows follow the pick order or the line order, and nothing in these tests settles that. With 1 and 3 both readings give the same rows, so the test pins down what is clear and invents no rule. The same test then merges the order again without picks, from the same template, and expects all four styles. That shows that a partial print does not narrow the next one.

Column order deserves a case too. The default line row names style, colour and total, in the same order as the heading row, so a merge that filled cells by position would look the same as one that read the placeholders. A template whose row names total, colour and style must give 240.00, SAGE, PLUSH for the PLUSH line. The heading row in `Template` is fixed text, so it still reads Style, Color, Total; the test looks only at the second row.

One order should also merge into both kinds of template. With lines the table has two rows, the heading and the line; without lines there is no table. The first four paragraphs are the title, the invoice number, the name and the first address line, and they should be equal in the two outputs. I stop at four because the next paragraph is the blank second address, and how that is treated when lines are printed is not something the present tests state.

To check that the template survives, I read its paragraphs and rows before the merge and compare them afterwards. Comparing bytes would be stricter, but it would also fail on harmless repackaging of the file, and what a user cares about is that the placeholders are still there. I also assert that the row really begins with «Line_Style_Name», so the comparison cannot pass on two empty readings.

These cases create more documents per test, which makes the second weakness worse: `Template` and `Merge` both write straight into the temp path and nothing deletes the files. xUnit makes a new instance of the class for each test, as the constructor's comment already says, so the instance is the natural owner of a folder. It gets a GUID name, both helpers write into it, and `Dispose` deletes it with everything inside. Since they need that folder, `Template` and `Merge` stop being static; the other helpers can stay as they are.

The order inside the constructor matters a little. If setting up store 1 throws, xUnit has no instance to dispose, so a folder made before that point would be left behind. Creating it after `TestData.Store(1)` avoids that. The file names keep their own GUIDs, because one test can now hold several templates and several outputs in the same folder.

Deleting the folder does bring one new way to fail. On Windows the delete throws if something still holds one of the files open. The readers here close their documents through `using`, and the outputs can already be opened again after a merge, so the merge probably lets go of them. Whether it also releases the template still has to be checked by running the tests. I would not swallow the exception: a template left locked after a merge is a real fault for whoever wants to edit it next.

The heading comment of the file describes what `Merge` does and where the documents go, so it has to follow the new arrangement. Beyond that, the new cases should rest only on values that they set themselves: styles, colours, totals below a thousand so that no thousands separator comes into question, and each order's own `Inv_Num`. All orders share store 1, so nothing may depend on the database being otherwise empty.

@@ -3,9 +3,11 @@
  * with their lines to the test database. It runs OrderQuoteMailMerge on each order and reads the
  * merged document back to check header fields, table rows, line picking, price-change figures and
  * the Print_Lines switch. Template writes the template. NewOrder saves a header and, for each
- * line, a price list product, its ProdAdd, a customer line and a line extra. Merge joins template
- * and order by the header's SeqNum, and Paragraphs and TableRows read the output. Each order gets
- * a fresh invoice number, and all orders share store 1.
+ * line, a price list product, its ProdAdd, a customer line and a line extra. Merge fills a template
+ * the test has made with the order of the header's SeqNum, so one template can serve several
+ * merges. Paragraphs and TableRows read a template or an output. Each order gets a fresh invoice
+ * number, and all orders share store 1. Every test keeps its documents in a folder of its own under
+ * the temp folder, which is deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,32 @@
 namespace Zenlavo.Tests.MailMerge
 {
     [Collection("Database")]
-    public class OrderQuoteMailMergeTests
+    public class OrderQuoteMailMergeTests : IDisposable
     {
+        // Holds every template and merged document of one test.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "mailmerge-tests-" + Guid.NewGuid().ToString("N"));
+
         public OrderQuoteMailMergeTests()
         {
             // xUnit builds a new instance for each test, so store 1, used by every order here, is
             // set up before each one.
             TestData.Store(1);
-        }
+            // A test whose constructor throws is never disposed, so the folder is made last.
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so no template or merged document outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// A path in the test's folder that no other document of the test uses.
+        /// </summary>
+        private string NewPath(string kind) => Path.Combine(folder, kind + "-" + Guid.NewGuid().ToString("N") + ".docx");
 
         /// <summary>
         /// One run in one paragraph, so the paragraph's InnerText is exactly the given text.
@@ -54,13 +74,13 @@
 
         /// <summary>An acknowledgment template: header fields, the Print_Lines switch and a line table
         /// whose second row names the line fields (style, colour and total unless others are given).</summary>
-        private static string Template(bool printLines = true, string[] lineFields = null)
+        private string Template(bool printLines = true, string[] lineFields = null)
         {
             // By default the line row names style, colour and total, matching the header row's
             // three columns.
             lineFields = lineFields ?? new[] { "Line_Style_Name", "Line_Color_Name", "Line_Total" };
-            // A GUID in the file name gives each call its own template file.
-            string path = Path.Combine(Path.GetTempPath(), "zenlavo-template-" + Guid.NewGuid().ToString("N") + ".docx");
+            // Each call writes its own template file, so a test can hold several.
+            string path = NewPath("template");
             using (WordprocessingDocument doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
                 // The line row holds «name» placeholders as plain text rather than merge fields,
@@ -100,11 +120,15 @@
             return header;
         }
 
-        private static string Merge(Header order, bool printLines = true, List<int> linesToPrint = null, string[] lineFields = null)
-        {
-            string output = Path.Combine(Path.GetTempPath(), "zenlavo-merged-" + Guid.NewGuid().ToString("N") + ".docx");
+        /// <summary>
+        /// Merges the order into the template. The test keeps the template's path, so it can merge
+        /// the same template again or read it afterwards.
+        /// </summary>
+        private string Merge(string template, Header order, List<int> linesToPrint = null)
+        {
+            string output = NewPath("merged");
             // Merge must report success; the path it wrote is returned for reading back.
-            Assert.True(new OrderQuoteMailMerge().Merge(Template(printLines, lineFields), output, false, false, order.SeqNum, linesToPrint));
+            Assert.True(new OrderQuoteMailMerge().Merge(template, output, false, false, order.SeqNum, linesToPrint));
             return output;
         }
 
@@ -131,7 +155,7 @@
         public void AnOrderIsMergedWithOneTableRowPerLine()
         {
             Header order = NewOrder(("PLUSH", "SAGE", 240.0), ("BERBER", "SAND", 99.5));
-            string output = Merge(order);
+            string output = Merge(Template(), order);
 
             // Totals print with two decimals, so 240.0 becomes 240.00 and 99.5 becomes 99.50.
             Assert.Equal(new List<List<string>>
@@ -150,7 +174,77 @@
         {
             Header order = NewOrder(("SAXONY", "GREY", 10.0), ("FRIEZE", "TAUPE", 20.0), ("SHAG", "CREAM", 30.0));
             // The third line saved is SHAG, so only the header row and that line remain.
-            Assert.Equal(new[] { "Style", "SHAG" }, TableRows(Merge(order, linesToPrint: new List<int> { 3 })).Select(r => r[0]));
+            Assert.Equal(new[] { "Style", "SHAG" }, TableRows(Merge(Template(), order, new List<int> { 3 })).Select(r => r[0]));
+        }
+
+        /// <summary>Picks need not be adjacent, each prints its whole row, and they do not narrow the next merge.</summary>
+        [Fact]
+        public void SeveralPickedLinesPrintWholeRowsAndTheNextMergePrintsAll()
+        {
+            Header order = NewOrder(("SAXONY", "GREY", 10.0), ("FRIEZE", "TAUPE", 20.0), ("SHAG", "CREAM", 30.0), ("BERBER", "SAND", 40.0));
+            string template = Template();
+
+            Assert.Equal(new List<List<string>>
+            {
+                new List<string> { "Style", "Color", "Total" },
+                new List<string> { "SAXONY", "GREY", "10.00" },
+                new List<string> { "SHAG", "CREAM", "30.00" },
+            }, TableRows(Merge(template, order, new List<int> { 1, 3 })));
+            Assert.Equal(new[] { "Style", "SAXONY", "FRIEZE", "SHAG", "BERBER" }, TableRows(Merge(template, order)).Select(r => r[0]));
+        }
+
+        /// <summary>Two orders merged from one template each show their own invoice number and lines only.</summary>
+        [Fact]
+        public void OneTemplateServesSeveralOrders()
+        {
+            Header first = NewOrder(("PLUSH", "SAGE", 240.0), ("BERBER", "SAND", 99.5));
+            Header second = NewOrder(("SHAG", "CREAM", 30.0));
+            string template = Template();
+            // Both merges run before either output is read, so the second must leave the first alone.
+            string firstOutput = Merge(template, first);
+            string secondOutput = Merge(template, second);
+
+            Assert.Equal(first.Inv_Num, Paragraphs(firstOutput)[1]);
+            Assert.Equal(second.Inv_Num, Paragraphs(secondOutput)[1]);
+            Assert.Equal(new[] { "Style", "PLUSH", "BERBER" }, TableRows(firstOutput).Select(r => r[0]));
+            Assert.Equal(new[] { "Style", "SHAG" }, TableRows(secondOutput).Select(r => r[0]));
+        }
+
+        [Fact]
+        public void TheTemplateKeepsItsPlaceholders()
+        {
+            string template = Template();
+            List<string> paragraphs = Paragraphs(template);
+            List<List<string>> rows = TableRows(template);
+            // The template must hold placeholders to begin with, or the comparison proves nothing.
+            Assert.Equal("«Line_Style_Name»", rows[1][0]);
+
+            Merge(template, NewOrder(("PLUSH", "SAGE", 240.0)));
+
+            Assert.Equal(paragraphs, Paragraphs(template));
+            Assert.Equal(rows, TableRows(template));
+        }
+
+        [Fact]
+        public void LineColumnsFollowTheTemplate()
+        {
+            Header order = NewOrder(("PLUSH", "SAGE", 240.0));
+            string template = Template(lineFields: new[] { "Line_Total", "Line_Color_Name", "Line_Style_Name" });
+            // The heading row is fixed text, so only the line row shows the template's order.
+            Assert.Equal(new List<string> { "240.00", "SAGE", "PLUSH" }, TableRows(Merge(template, order))[1]);
+        }
+
+        [Fact]
+        public void TheHeaderIsTheSameWithAndWithoutLines()
+        {
+            Header order = NewOrder(("VELVET", "RUBY", 50.0));
+            string withLines = Merge(Template(), order);
+            string withoutLines = Merge(Template(printLines: false), order);
+
+            // Title, invoice number, name and first address line come before the blank address line.
+            Assert.Equal(Paragraphs(withLines).Take(4), Paragraphs(withoutLines).Take(4));
+            Assert.Equal(2, TableRows(withLines).Count);
+            Assert.Empty(TableRows(withoutLines));
         }
 
         /// <summary>A line raised by 2.00 to 12.00 shows its original price, the change and the change as a percent of the original price.</summary>
@@ -161,7 +255,8 @@
             // Raw SQL sets Change to 2.00 on this order's line, while its saved price stays 12.00.
             TestSql.Execute("UPDATE [dbo].[CustLine] SET [Change]=@P1 WHERE [Inv_Num]=@P2", 2.0, order.Inv_Num);
 
-            List<List<string>> rows = TableRows(Merge(order, lineFields: new[] { "Line_Original_Price", "Line_Price_Modifier", "Line_Price_Modifier_Percent" }));
+            string template = Template(lineFields: new[] { "Line_Original_Price", "Line_Price_Modifier", "Line_Price_Modifier_Percent" });
+            List<List<string>> rows = TableRows(Merge(template, order));
 
             // The original price is 12.00 less the 2.00 change, which is 10.00, and 2.00 of 10.00
             // is 20.00 percent.
@@ -172,7 +267,7 @@
         public void WithoutPrintLinesTheLineTableGoesAndBlankAddressLinesAreDropped()
         {
             Header order = NewOrder(("VELVET", "RUBY", 50.0));
-            string output = Merge(order, printLines: false);
+            string output = Merge(Template(printLines: false), order);
 
             Assert.Empty(TableRows(output));
             List<string> paragraphs = Paragraphs(output);
